When a level is run with the reveal mode, the output only reports the piece that sat in the cage once the reveal is over. The other pieces are listed once, before the reveal, and never again. So nobody can tell from the output whether the whole picture ended up assembled. After the reveal, every piece's final state should be printed in the same form as the first listing.

In the level scene, one foreach runs over every GenericGamePiece under the scene root, inactive ones included, ordered by the number in the second word of the name. It prints one line per piece. Each line says the piece is hidden, in the cage with its scale, or in the background at or off its place with its local position. The same loop remembers the caged piece. When the mode is "reveal", the code sets Animating, steps 240 frames of 1/60 and prints a summary line, then one line for the caged piece with its distance from FinalPositionOffset, then simulates a tap. Nothing reports the other pieces after the reveal. A piece that was "off its place" before the animation may or may not be at its place afterwards, and the output cannot say which.

I want the exact same listing a second time, after the reveal, so the before and after states can be compared line by line. Copying the loop into the reveal branch would duplicate the ordering and the long formatting expression, and the two copies would drift apart. Instead I turn the loop into a local function inside Level, ListPieces, and call it right away where the loop stood. The first listing stays byte for byte what it is today. The reveal branch calls it again after the caged-piece line, under a "pieces after the reveal:" heading. A local function captures root, cage and caged without new parameters. That keeps the change inside the one method that builds the scene. A separate static method would need all of these passed in.

The caged assignment stays inside the function. On the second call it can only overwrite caged if some piece still has the cage as its parent. The caged line has already been printed by then, so the report of the caged piece does not change. The second listing comes before the simulated tap, so the "tapped: back to the level map" line still comes last. The buy-bubble mode and modes with no argument never reach the second call, so their output is unchanged. Endless runs cannot ask for reveal, because Main accepts "reveal" only after "level N". The int.Parse on piece names behaves as before. If a piece is reparented outside the scene root during the reveal, it probably drops out of the second listing. Whether the cell animation does that still has to be checked against CellAnimation.

Take "level 3 reveal". Today the output after the reveal is the summary line, the caged piece's "ended in … (off by …)" line, and then the tap line. With the change, the caged line is followed by "pieces after the reveal:" and then one line per piece in the same numeric order as the first listing. A piece that read "in the background off its place" before the reveal shows its new local position, and "at its place" if it reached its FinalPositionOffset exactly. The caged piece, once moved out of the cage, prints as a background piece.

A test should run "level N reveal" and check two things. The first listing must match today's output exactly. The second listing must hold the same number of piece lines, in the same order. A run of "level N" or "level N buy-bubble" should give output identical to today's.

@@ -455,16 +455,21 @@
 		GenericGamePiece caged = null;
 		// Pieces, inactive ones included, are sorted by the integer in the second word of their
 		// name, so "Piece 10" comes after "Piece 9" rather than in string order. Every piece name
-		// needs an integer there, or int.Parse throws.
-		foreach (var piece in root.GetComponentsInChildren<GenericGamePiece>(true).OrderBy(p => int.Parse(p.name.Split(' ')[1])))
-		{
-			Transform t = piece.transform;
-			// If several pieces sit in the cage, the last one in this order is kept.
-			if (t.parent == cage)
-				caged = piece;
-			P(piece.name + ": " + (!piece.gameObject.activeSelf ? "hidden" : t.parent == cage ? "in the cage, scale " + F(t.localScale.x)
-				: "in the background " + (t.localPosition == piece.FinalPositionOffset ? "at its place " : "off its place ") + t.localPosition));
-		}
+		// needs an integer there, or int.Parse throws. The listing is a local function so the
+		// reveal can print it again once the pieces have moved.
+		void ListPieces()
+		{
+			foreach (var piece in root.GetComponentsInChildren<GenericGamePiece>(true).OrderBy(p => int.Parse(p.name.Split(' ')[1])))
+			{
+				Transform t = piece.transform;
+				// If several pieces sit in the cage, the last one in this order is kept.
+				if (t.parent == cage)
+					caged = piece;
+				P(piece.name + ": " + (!piece.gameObject.activeSelf ? "hidden" : t.parent == cage ? "in the cage, scale " + F(t.localScale.x)
+					: "in the background " + (t.localPosition == piece.FinalPositionOffset ? "at its place " : "off its place ") + t.localPosition));
+			}
+		}
+		ListPieces();
 		P(("background picture: " + background.texture.width + "x" + background.texture.height + " " + background.texture.name).Trim());
 		P("picture frame: " + frame.sharedMaterial.shader.name + " with texture " + frame.sharedMaterial.mainTexture.name);
 		P("bonus text: \"" + bonus.GetComponentInChildren<TextMesh>().text + "\" on " + bonus.transform.parent.name);
@@ -486,6 +491,10 @@
 			if (caged != null)
 				P(caged.name + " ended in " + caged.transform.parent.name + " at " + caged.transform.localPosition + ", its place " + caged.FinalPositionOffset
 					+ " (off by " + F(Vector3.Distance(caged.transform.localPosition, caged.FinalPositionOffset), "F4") + ")");
+			// Every piece is listed again in the same order, so the pieces that moved during the
+			// reveal show where they ended.
+			P("pieces after the reveal:");
+			ListPieces();
 			// The press is held for exactly one frame. The stub's GetMouseButtonDown returns the
 			// field as it stands, so leaving it set would read as a press in every later frame.
 			Input.mouseButtonDown[0] = true;
